Enemy health bars give no feedback when an enemy takes a hit: the bar shrinks, but nothing draws the eye to it. The display already has a flash colour in the inspector and records the sprites' base colours at start, yet neither is ever used. When an enemy's health drops, the bar's foreground and background should briefly flash in that colour and then ease back. The length of the flash should be adjustable, and there should be a way to turn it off. Healing or a refill to full should not flash. Hiding the display should never leave the bar stuck in the flash colour.

Today Start reads `playerForgroundSprite.color` and `playerBackgroundSprite.color` into `playerBaseColor` and `playerBackColor` whenever the foreground sprite is assigned. `playerFlashColor` is public, so someone can set it in the inspector. Nothing else touches these three values. Populate writes the new slider value, forces the widget to redraw and sets the difficulty arrows. It keeps no record of the previous value, so it cannot tell a hit from a refill. The result is a half-built damage flash: the colours are configured and captured, but no code ever uses them.

The natural trigger is Populate, because every health change reaches it. It is reached through UpdateInfo, which passes `Health / startHealth`, and through ForceFullHealth, which passes 1. I want to remember the last value shown, starting at 1, and start a flash only when the new value is strictly lower. That way ForceFullHealth and any heal never flash. Comparing the fraction rather than raw health keeps the check inside this class, with no need to know how the enemy computes damage.

The fade needs a clock. Tweening through NGUI is an option, but the file already eases alpha by hand in LateUpdate with `Mathf.Lerp` and `Time.deltaTime`. So I keep a timer that counts down from a public `flashDuration` and lerp each sprite from its captured base colour toward `playerFlashColor` by `flashTimer / flashDuration`. I advance it at the very top of LateUpdate, before the early returns that hide the bars. If the bar becomes hidden for distance or menu reasons mid-flash, the colour still returns to normal on schedule, and it is never revealed later still tinted.

Some edge cases need care. Populate can run before Start: the enemy may ask for an update right after the display is deployed. In that case the base colours are still default, and a flash would fade toward transparent. A flag set in Start, in the same branch that captures the colours, prevents that. When no foreground sprite is assigned the flag stays false, and the feature silently does nothing, just as the colour capture already does. A `flashDuration` of zero or less turns the flash off, which is the "turn it off" option and also keeps the division safe. Start assumes the background sprite exists whenever the foreground one does, and I follow the same assumption.

Hiding is the other case. ToggleDisplay(false) calls `gameObject.SetActive(false)`, so LateUpdate stops running. A flash in progress would freeze in its tinted colour until the display is shown again. In the hide branch, next to the camera reset, I stop the flash: the timer goes to zero and the captured base colours go back on the sprites. When the timer runs out in LateUpdate, the same stop routine runs, so the colours always end exactly at their captured values and not at a near miss from the lerp.

Here is an example with a flash duration of 0.25. An enemy at full health takes a hit to 60%, and UpdateInfo calls Populate(0.6). Today the slider moves to 0.6 and the sprite colours never change. With the new lines, 0.6 is less than the remembered 1, so both sprites jump to `playerFlashColor` and the timer starts at 0.25. After 0.1 seconds of frames the timer reads 0.15, so t is 0.6 and each sprite sits 60% of the way from its base colour toward the flash colour. At 0.25 seconds they snap back to `playerBaseColor` and `playerBackColor`. A later Populate(0.6), or Populate(1) from ForceFullHealth, does not flash.

Nothing a caller sees changes except the flash itself. UpdateInfo, ForceFullHealth, ToggleDisplay and SwitchCamera keep their signatures and their other behaviour. The camera reset in ToggleDisplay still happens first. The new members are private apart from the duration field, so the enemy code that drives the display does not need to change.

A test should check four things. A drop in the slider value starts the flash and a rise does not. A duration of zero never changes the colours. After the duration has elapsed, both sprites hold exactly the captured colours. ToggleDisplay(false) during a flash leaves the sprites at their base colours.

@@ -36,6 +36,14 @@
   Color playerBaseColor;
   Color playerBackColor;
   public Color playerFlashColor;
+  /// <summary>
+  /// Seconds the health bar sprites take to ease from playerFlashColor back to their own colours
+  /// after the enemy loses health; zero or less turns the flash off.
+  /// </summary>
+  public float flashDuration = 0.25f;
+  float flashTimer;
+  float lastSliderValue = 1f;
+  bool flashColorsReady;
 
   public UISprite playerForgroundSprite;
   public UISprite playerBackgroundSprite;
@@ -89,6 +97,7 @@
     if(playerForgroundSprite != null) {
       playerBaseColor = playerForgroundSprite.color;
       playerBackColor = playerBackgroundSprite.color;
+      flashColorsReady = true;
     }
 
     // Both roots start hidden until LateUpdate decides visibility; the length checks allow arrays
@@ -107,6 +116,9 @@
   }
 
 	public void LateUpdate () {
+
+    // The flash fades on its own clock, even while the bars are hidden below.
+    UpdateFlash();
 
     // Hides everything when quitting, when there is no enemy or player controller, or when the HUD
     // setting is off; root 1 is only touched in split-screen.
@@ -332,6 +344,12 @@
   /// rather than on the slider's next refresh.
   /// </summary>
   void Populate(float sliderValue) {
+    // A drop from the last value shown starts the damage flash; healing or a refill does not.
+    if (sliderValue < lastSliderValue) {
+      StartFlash();
+    }
+    lastSliderValue = sliderValue;
+
     healthSlider[0].value = sliderValue;
     healthSlider[0].value = sliderValue;
     healthSlider[0].foregroundWidget.MarkAsChanged();
@@ -386,11 +404,48 @@
 
       if(!state) {
         SwitchCamera();
+        // LateUpdate stops while hidden, so a running flash is ended here rather than left tinted.
+        StopFlash();
       }
     }
 
     gameObject.SetActive(state);
     return;
+  }
+
+  void StartFlash() {
+    if (!flashColorsReady || flashDuration <= 0f) {
+      return;
+    }
+
+    flashTimer = flashDuration;
+    playerForgroundSprite.color = playerFlashColor;
+    playerBackgroundSprite.color = playerFlashColor;
+  }
+
+  void UpdateFlash() {
+    if (!flashColorsReady || flashTimer <= 0f) {
+      return;
+    }
+
+    flashTimer -= Time.deltaTime;
+    if (flashTimer <= 0f) {
+      StopFlash();
+      return;
+    }
+
+    float t = flashTimer / flashDuration;
+    playerForgroundSprite.color = Color.Lerp(playerBaseColor, playerFlashColor, t);
+    playerBackgroundSprite.color = Color.Lerp(playerBackColor, playerFlashColor, t);
+  }
+
+  void StopFlash() {
+    flashTimer = 0f;
+
+    if (flashColorsReady) {
+      playerForgroundSprite.color = playerBaseColor;
+      playerBackgroundSprite.color = playerBackColor;
+    }
   }
 
   public void SwitchCamera() {
